The media list returned for a job repeats a file once for every level it is attached to: the job itself, the technology version, the stage and each stage operation. Someone at the machine then gets the same drawing several times. The list also comes back empty whenever the job's own has-media check says no, without looking at any of those levels or at the linked documents.

Each file should be listed once, in the present order, and everything attached should be returned. The has-media answer for a job must never be negative when the list has entries.

The action behind getMediaInfosForOrder builds its answer from several sources. It takes the media of the job, then, if the job has a technology stage, the media of the technology version, of the stage itself and of every stage operation, and finally the document links that are not control programs. Everything that is a media file goes into one list through AddRange, and that list goes to the mapper as it is.

AddRange keeps whatever it is given, so the repetition follows directly from the way the list is assembled. Attaching a file at more than one level is a legitimate thing to do: a drawing can belong to the product version and also be pinned to the operation that needs it. The data is right and the flattened answer is wrong, because the answer carries no hint of the level an entry came from, and the repeated entries just look like copies.

Take a job with files A and B, a version with B and C, a stage with A, and two operations with C and D. The present code collects A, B, B, C, A, C, D, which is seven media entries for four files. With the new code the same job gives A, B, C, D. If the job also has two document links that are not control programs, the answer shrinks from nine entries to six, with the documents still at the end.

The second weakness is the early exit. The action returns an empty array if the job is unknown, but also if job.HasMedia() is false, and in that case none of the sources is read. So one rule decides whether there is anything to show, and a different one, a few lines further down, decides what is shown. Nothing in the action keeps the two in step.

I don't want to claim that HasMedia misses a particular level today; what it counts has to be checked in Job. The point is that the list does not need it. If HasMedia covers every source, then dropping it from the condition still gives an empty list for a job with nothing attached. If it misses one, say a file held only by an operation, the present action returns zero entries for that job and the new one returns that file. Either way the list depends only on what is really attached.

The boolean action hasMediaFiles has the same dependency, since it returns job.HasMedia() directly. If I only repaired the list, a screen that asks the boolean first would still probably never request the list for such a job. So the boolean has to become true whenever the list would have an entry. I keep HasMedia as the first operand and add the list's own sources after it, so no answer that is true today turns false.

That makes the guarantee one-directional on purpose. HasMedia may count something the list leaves out, control-program links being the obvious candidate, and then the boolean is true while the list is empty, just as it can be now. Making the two strictly equivalent would mean turning some true answers into false, and a client may rely on those for something other than this list. I leave that alone.

To avoid writing the set of levels twice, I put it into one private method that walks the job, version, stage and operations in the existing order. I make it an iterator rather than a method that returns a filled list. The boolean then stops at the first file it meets and doesn't load the deeper levels when the job has media of its own, while the list action consumes the whole sequence. Because of the short circuit, the extra reading happens only for jobs where HasMedia says no.

For the repeats I use Distinct on the sequence before it becomes a list. Over an in-memory sequence it yields the first occurrence of each element and skips later ones, so a file keeps the place of the outermost level it is attached to. An alternative is to check each AddRange against what is already there, but that spreads the same rule over four calls. Removing repeats after mapping would need the transfer objects to compare by content, which I would rather not assume.

Distinct relies on the equality of MediaFile. These are ORM entities loaded within one request, so the same row probably comes back as the same instance, or compares equal by key. That is the assumption to confirm first. Two separate files with equal names or contents are different rows and must both stay in the list, which is another reason to compare entities and not displayed values.

Dropping the early exit has one side effect to handle. The present code dereferences technologyStage.TechnologyVersion without a check, but only for jobs where HasMedia is true. The new walk also reaches jobs that used to leave early, and so does the boolean action. If a stage without a version can exist, those jobs would go from an empty answer to an exception. I therefore skip the version level when it is missing and carry on with the stage and its operations.

Document links stay outside the removal of repeats. They are a different kind of entry, mapped separately, and the task is about files that arrive through several levels. The condition that leaves out control programs now stands in two spots, once where the documents are mapped and once in the check for the boolean, so each carries a comment that points at the other. An unknown job still gives an empty array from the list and false from the boolean.

The new methods sit inside the region where CS0618 is suppressed, next to the list action. The code they take over lives in that region now, and I cannot rule out that one of the members it touches is marked obsolete, so moving it elsewhere could bring up a new warning. They are private, so MVC does not treat them as actions and no route changes.

Tests should pin down the A, B, B, C, A, C, D job returning four media entries in the order A, B, C, D, and the same job with documents keeping them last. A job whose only file hangs on an operation should give one entry and a true boolean. A job with a single control-program link and nothing else should give an empty list, with the boolean left to HasMedia. A job without a stage should return its own files and documents, and a stage without a version should still deliver its operations' files.

@@ -76,7 +76,9 @@
             {
                 return false;
             }
-            return job.HasMedia();
+            // The second check keeps this flag in step with GetMediaInfosForOrder: whenever that
+            // list has an entry, the answer here is true.
+            return job.HasMedia() || HasListedMedia(job);
         }
 
         [Demand("B853B8C6-C0AD-4A65-BF31-998A0EEB93E9", "F8F33864-0BBB-471A-8536-0811232B8D7D")]
@@ -93,36 +95,82 @@
 
 #pragma warning disable CS0618
 
+        /// <summary>
+        /// Перечисляет медиафайлы всех уровней, относящихся к заданию: самого задания,
+        /// версии технологии, этапа и операций этапа.
+        /// Файл, привязанный к нескольким уровням, встречается несколько раз.
+        /// </summary>
+        /// <param name="job">Задание.</param>
+        private static IEnumerable<MediaFile> EnumerateJobMediaFiles(Job job)
+        {
+            // Levels are read lazily, so a caller that only needs to know whether there is any
+            // file stops at the first one.
+            foreach (var mediaFile in job.MediaFiles) // Media from Job
+            {
+                yield return mediaFile;
+            }
+
+            var technologyStage = job.TechnologyStage;
+            // Without a technology stage, only the job's own media are available.
+            if (technologyStage == null)
+            {
+                yield break;
+            }
+
+            // A stage without a version still contributes its own and its operations' media.
+            if (technologyStage.TechnologyVersion != null)
+            {
+                foreach (var mediaFile in technologyStage.TechnologyVersion.MediaFiles) // Media from product Version
+                {
+                    yield return mediaFile;
+                }
+            }
+
+            foreach (var mediaFile in technologyStage.MediaFiles) // Media from TechnologyStage
+            {
+                yield return mediaFile;
+            }
+
+            // SelectMany flattens the media of every stage operation.
+            foreach (var mediaFile in technologyStage.Operations.SelectMany(x => x.MediaFiles)) // Media from TechnologyOperations
+            {
+                yield return mediaFile;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, попадёт ли в список медиа задания хотя бы один файл или документ.
+        /// </summary>
+        /// <param name="job">Задание.</param>
+        private static bool HasListedMedia(Job job)
+        {
+            // The document condition must match the one in GetMediaInfosForOrder.
+            return EnumerateJobMediaFiles(job).Any()
+                || job.DocumentLinks.Any(x => x.DocumentType != DocumentLinkType.ControlProgram);
+        }
+
         [Obsolete("Use JobsController")]
         [Demand("B853B8C6-C0AD-4A65-BF31-998A0EEB93E9", "F8F33864-0BBB-471A-8536-0811232B8D7D")]
         [HttpGet("getMediaInfosForOrder/{orderId}")]
         public MediaInfoDto[] GetMediaInfosForOrder(long orderId)
         {
-            var mediaFiles = new List<MediaFile>();
             // The route value orderId is looked up as a Job id.
             var job = Lanlafen.Orm.Query.SingleOrDefault<Job>(orderId);
-            // When HasMedia is false, the method returns before stage, version and operation media
-            // or document links are read, so none of these are returned either.
-            if(job == null || !job.HasMedia())
-            {
-                return Array.Empty<MediaInfoDto>(); // No media for job
+            // Only an unknown job ends here. Whether a known job has media is decided by what is
+            // actually attached to it, not by a separate check.
+            if(job == null)
+            {
+                return Array.Empty<MediaInfoDto>(); // No such job
             }           
 
-            mediaFiles.AddRange(job.MediaFiles.ToArray()); // Media from Job
-            // Without a technology stage, only the job's own media and its documents are returned.
-            if(job.TechnologyStage != null)
-            {
-                var technologyStage = job.TechnologyStage;
-                mediaFiles.AddRange(technologyStage.TechnologyVersion.MediaFiles); // Media from product Version
-                mediaFiles.AddRange(technologyStage.MediaFiles.ToArray()); // Media from TechnologyStage
-                // SelectMany flattens the media of every stage operation. AddRange does not remove
-                // duplicates, so a file linked at several levels appears once per level.
-                mediaFiles.AddRange(technologyStage.Operations.SelectMany(x => x.MediaFiles).ToArray()); // Media from TechnologyOperations
-            }
+            // A file linked at several levels is listed once, at the place of its first
+            // occurrence: job, then version, then stage, then operations.
+            var mediaFiles = EnumerateJobMediaFiles(job).Distinct().ToList();
 
             var mediaInfos = mediaInfoMapper.Map(mediaFiles.AsQueryable()).ToArray();
-            // Control-program links are left out. Media come first, then documents: 3 media and 2
-            // other links give 5 entries, with the media at indices 0 to 2.
+            // Control-program links are left out; HasListedMedia applies the same condition.
+            // Media come first, then documents: 3 different media and 2 other links give 5
+            // entries, with the media at indices 0 to 2.
             var documents = mediaInfoMapper.Map(job.DocumentLinks.Where(x => x.DocumentType != DocumentLinkType.ControlProgram)).ToArray();
             return [.. mediaInfos, .. documents];
         }
